The file buttons on the bulk table are fragile. If the chosen file is locked, missing or not writable, the exception escapes the button handler instead of showing the usual error box. An opened file is never checked against the columns. Lines with extra fields are put into the table anyway, and blank lines become rows built entirely from column defaults. The table is also cleared before anything is known about the data.

Wanted: opening and saving report their errors like the device runs do. Lines that do not fit are rejected with their line numbers, and the table stays untouched. Blank lines and trailing tabs from spreadsheets are tolerated.

Today the two file buttons are anonymous delegates in the constructor. One calls `File.ReadAllLines` and passes the result straight to `fill`. The other calls `File.WriteAllLines` with `lines()`. Neither has a try or catch. The device runs are different: they go through `with_progress`, which turns any exception into `FormPG.show_error`. So a sharing violation, a missing directory or a read-only target ends as an unhandled exception out of a click handler. Inside the same form, the device buttons give a tidy message box. That inconsistency is the first thing to fix.

The second problem is in `fill`. It calls `grid.Rows.Clear()` and `grid.delete_final_row()` first, and only then splits each line on tabs and hands the pieces to `grid.Rows.Add`. Nothing compares the number of fields with `grid.Columns.Count`. A line with more fields than columns cannot land sensibly in the table. The extra values belong to no column. My understanding is that the grid's row add quietly drops surplus values. In that case a file whose columns are shifted, or which came from another page, loads with data silently lost and nothing said. Whatever the grid does with the surplus, the table has already been emptied by the time the line is reached.

The third problem is blank lines. An empty string split on tab gives one empty field. That becomes a row whose first cell is empty. `row_to_line` then replaces every empty cell with the column's Tag, or the row number where the Tag is null. A stray blank line in a hand-edited file therefore turns into a whole record of defaults, and the next `program_all` writes it to the device. A line of nothing but tabs behaves the same way.

My plan is to check all lines before touching the table, and to throw an exception that names every bad line. I put the checking in `fill` itself rather than in the open button. `read_all` also goes through `fill`, and the same rule should hold whichever source the lines come from. `fill` stays public with the same signature, and for well-formed input it adds exactly the rows it adds today. The emptying of the table moves to after a separate splitting pass, so a rejected input never clears anything.

The splitting pass goes into a new private helper. It walks the lines with their index and skips any line whose `Trim()` is empty. `Trim()` also removes tabs, so "\t\t" counts as blank. A line such as " \tX" still loads, because it carries a value. Then it handles trailing empty fields. Spreadsheets and some editors end tab-separated lines with a tab, which gives one or more empty fields past the last column. Those carry nothing, so while the field count exceeds the column count and the last field is empty, I drop it. Only a line that still has more fields than columns is recorded as bad. The shortened array replaces the original via `Array.Resize`.

Lines with fewer fields than columns stay accepted exactly as today. The grid leaves the missing cells empty, and `row_to_line` fills them from the Tags. That is the existing, deliberate defaulting, not something to reject.

For the message I keep the UI language of the form. Each bad line is described as "ред N: F полета при C колони". N is the 1-based index in the input array, so for a file it is the line number an editor shows, blank lines included. F is the field count after trailing empties are dropped, and C is the column count. A broken file could have hundreds of bad lines, and a message box listing them all would be unreadable. So I cap the list with a private constant of ten and add a "... и още K" line for the rest. The exception type is `InvalidDataException` from System.IO, which is already imported. It is distinct from `IOException`, so callers can tell a format problem from a file-system one.

Opening and saving move out of the constructor into two private methods, and the button delegates just call them. The open method returns early when the dialog is cancelled. Otherwise it wraps `ReadAllLines` plus `fill` in catches for `IOException`, `UnauthorizedAccessException` and `InvalidDataException`, each reported through `FormPG.show_error(this, exc)`, the same call `with_progress` uses. The save method does the same for `WriteAllLines` with the first two. I catch these specific types rather than `Exception` on purpose. Unlike the device runs, where any failure of the page is a run failure, a bug elsewhere, such as a null `grid.Tag` inside `row_to_line`, should not be dressed up as a file error. `saveFileDialog1` and `openFileDialog1` keep their names, and the filter and `DefaultExt` setup is untouched.

`read_all` needs a matching change, because `fill` can now throw for a malformed device line. Today that call sits outside `with_progress`, and so does the `ToArray` cast, whose comment says its `InvalidCastException` is not reported. I keep the cast where it is and keep that comment true, but store the array in a local. Then I wrap only the `fill` call in a catch for `InvalidDataException` that shows the error. The summary claiming the table is filled "also when the run stopped early or failed" also needs a qualifier: if any line does not fit, the table stays as it was and a message box says why. The file's header comment gets a sentence about the checking and the message boxes, and `fill` gets a summary describing the skipping, trimming and rejection.

Take as an example a page with nine columns, which the item page appears to have since its rows are nine fields. Suppose a file's third line is "2\tКафе\t\t1234.5\t1\tБ\t\t0\t0\t5". Today the table is emptied and the line's ninth field ends up in the last column. The tenth value, 5, goes nowhere and nothing tells the user. With the new code, the split gives ten fields and the last is not empty, so nothing is trimmed. The line is recorded as "ред 3: 10 полета при 9 колони". A message box starting "Данните не са заредени, таблицата е непроменена." appears, and the rows already in the table stay. Now suppose the same line is "2\tКафе\t\t1234.5\t1\tБ\t\t0\t0\t". Ten fields, the last empty, is trimmed to nine, and the row loads exactly like the nine-field line would.

Now take a file whose last two lines are "1\tХляб\t\t1.20\t1\tБ\t1\t0\t0" and "". Today the empty line produces a second row whose cells are all empty, and `lines()` would turn it into a full record of Tags and the row number. With the new code it is skipped, and only the bread row appears.

A few things stay as they are. The row limit and `NumberConverter.limit` are not touched. `fill(new string[0])` still leaves just whatever `add_final_row` adds. `lines()`, `row_to_line` and `program_all` do not change, so the saved format is byte for byte the same. Device reads of well-formed lines fill the table exactly as before, including after a run that stopped early.

Tests should cover several cases. A file line with too many non-empty fields leaves existing rows in place and raises the message. A line with extra trailing tabs loads. Blank and tab-only lines are skipped, while a short line still loads and gets its defaults through `row_to_line`. More than ten bad lines produce the capped list. Opening a file held open exclusively shows a message instead of throwing. `fill` called directly with a bad line throws `InvalidDataException` and leaves `grid.Rows` unchanged.

@@ -4,7 +4,9 @@
  * page.read_all into the table. program_all turns the table back into lines through lines and
  * row_to_line and hands them to page.program_all, and the file buttons open or save the same
  * lines. Both device runs go through with_progress, which hands the page a FormProgress window and
- * turns any exception into a message box.
+ * turns any exception into a message box. Lines are checked against the columns before the table
+ * changes, and a file that cannot be read or written, or lines that do not fit, are reported in a
+ * message box as well, with the table left as it was.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
         public ECRDataGrid grid;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
+        // At most this many bad lines are listed in the message; the rest are only counted.
+        private const int max_reported = 10;
 
         public FormGrid(pg_base page)
         {
@@ -47,16 +51,8 @@
             FlowLayoutPanel buttons = FormPG.button_bar();
             FormPG.add_button(buttons, "Прочитане от ФУ", delegate { read_all(); });
             FormPG.add_button(buttons, "Запис в ФУ", delegate { program_all(); });
-            FormPG.add_button(buttons, "Отваряне на файл", delegate
-            {
-                if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                    fill(File.ReadAllLines(openFileDialog1.FileName));
-            });
-            FormPG.add_button(buttons, "Запис във файл", delegate
-            {
-                if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-                    File.WriteAllLines(saveFileDialog1.FileName, lines());
-            });
+            FormPG.add_button(buttons, "Отваряне на файл", delegate { open_file(); });
+            FormPG.add_button(buttons, "Запис във файл", delegate { save_file(); });
             // Esc closes the form through this button as well.
             CancelButton = FormPG.add_button(buttons, "Изход", delegate { Close(); });
             // WinForms docks controls in reverse z-order, so the bar added after the grid takes
@@ -69,7 +65,8 @@
         }
 
         /// <summary>
-        /// Fills the table with what was read, also when the run stopped early or failed.
+        /// Fills the table with what was read, also when the run stopped early or failed, unless a
+        /// line does not fit the columns; then the table stays as it was and a message box says why.
         /// </summary>
         public void read_all()
         {
@@ -78,7 +75,15 @@
             // ToArray(typeof(string)) throws InvalidCastException if the page added anything but
             // strings, and this line runs outside with_progress, so that error is not turned into
             // a message box.
-            fill((string[])res.ToArray(typeof(string)));
+            string[] got = (string[])res.ToArray(typeof(string));
+            try
+            {
+                fill(got);
+            }
+            catch (InvalidDataException exc)
+            {
+                FormPG.show_error(this, exc);
+            }
         }
 
         public void program_all()
@@ -89,15 +94,59 @@
             with_progress(delegate (FormProgress p) { page.program_all(p, str); });
         }
 
+        /// <summary>
+        /// Replaces the table with the given lines. Blank lines are skipped and empty fields past
+        /// the last column are dropped; if any line still has more fields than the table has
+        /// columns, InvalidDataException names those lines and the table is left as it was.
+        /// </summary>
         public void fill(string[] str)
         {
+            List<string[]> rows = split_lines(str);
             grid.Rows.Clear();
             // The loaded rows are added between delete_final_row and add_final_row, so whatever
             // row add_final_row adds ends up after them.
             grid.delete_final_row();
-            foreach (string line in str)
-                grid.Rows.Add(line.Split('\t'));
+            foreach (string[] fields in rows)
+                grid.Rows.Add(fields);
             grid.add_final_row();
+        }
+
+        private List<string[]> split_lines(string[] str)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> bad = new List<string>();
+            int cols = grid.Columns.Count;
+            for (int i = 0; i < str.Length; i++)
+            {
+                // A line of nothing but spaces and tabs would otherwise become a row that
+                // row_to_line fills entirely from the column defaults.
+                if (str[i].Trim().Length == 0)
+                    continue;
+                string[] fields = str[i].Split('\t');
+                int n = fields.Length;
+                // Trailing tabs, as spreadsheets often write them, give empty fields past the
+                // last column; only those are dropped.
+                while (n > cols && fields[n - 1].Length == 0)
+                    n--;
+                if (n > cols)
+                {
+                    bad.Add(string.Format("ред {0}: {1} полета при {2} колони", i + 1, n, cols));
+                    continue;
+                }
+                if (n < fields.Length)
+                    Array.Resize(ref fields, n);
+                rows.Add(fields);
+            }
+            if (bad.Count > 0)
+            {
+                string msg = "Данните не са заредени, таблицата е непроменена. Редове с повече полета от колоните:";
+                for (int i = 0; i < bad.Count && i < max_reported; i++)
+                    msg += Environment.NewLine + bad[i];
+                if (bad.Count > max_reported)
+                    msg += Environment.NewLine + string.Format("... и още {0}", bad.Count - max_reported);
+                throw new InvalidDataException(msg);
+            }
+            return rows;
         }
 
         public string[] lines()
@@ -128,6 +177,48 @@
             return string.Join("\t", cells);
         }
 
+        private void open_file()
+        {
+            if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+            // Only file and format errors are reported here; fill leaves the table as it was for
+            // both, since the lines are checked before anything is cleared.
+            try
+            {
+                fill(File.ReadAllLines(openFileDialog1.FileName));
+            }
+            catch (IOException exc)
+            {
+                FormPG.show_error(this, exc);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                FormPG.show_error(this, exc);
+            }
+            catch (InvalidDataException exc)
+            {
+                FormPG.show_error(this, exc);
+            }
+        }
+
+        private void save_file()
+        {
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                File.WriteAllLines(saveFileDialog1.FileName, lines());
+            }
+            catch (IOException exc)
+            {
+                FormPG.show_error(this, exc);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                FormPG.show_error(this, exc);
+            }
+        }
+
         private void with_progress(Action<FormProgress> work)
         {
             // The window is shown without being modal and work runs in this same call; finally
